After a user is added, the page stays in add mode with the add button showing and the user name still editable. The new account cannot be updated or deleted from there, and a second click on add just reports that the user name exists. After a delete, the form keeps the deleted user's values and still offers update and delete for an id that is gone. After an update, the fields show what was typed rather than what was stored. The page should follow each action: edit the user just added, return to an empty add form after a delete, and show the saved row after an update.

The page decides its mode from the `uid` field. Today Page_Load parses the `id` query value into `uid` on every request, postbacks included. Then, only on the first request, it either shows the add button or locks the user name, shows update and delete, and fills the fields from `UsersHelper.GetUserInfoById(uid)`. The click handlers use `uid` as it was read from the query string, and none of them touches the buttons or the fields again.

That is where the problem starts. The query string never changes during a postback, so the page is tied to the id it was opened with. Suppose it is opened with no id, I type a new user name and press add, and `AddUser` returns 42. `uid` stays 0, the add button is still the only one showing, and the user name is still editable. A second press on add gets a non-positive result and shows "用户名存在". There is no way to reach the update or delete path for user 42 without leaving the page and coming back with `?id=42`.

Delete is stale in the other direction. Suppose the page is opened with `?id=7` and I press delete. `DeleteUser(7)` runs and a message is shown, but the form still holds user 7's values, and update and delete are still visible. Pressing update then calls `UpdateUser(7, ...)` for a row that no longer exists.

Update has a smaller version of the same issue. `update_Click` strips every `../` from the avatar path before saving, so `../upload/a.jpg` is stored as `upload/a.jpg`. The text box keeps showing `../upload/a.jpg`, so the form no longer matches the stored row.

The root cause is that the current user and the current mode exist only as "whatever the query string said", and the setup code sits inline in Page_Load where nothing else can run it. I want to fix both. The id has to survive postbacks independently of the query string. The mode switch and the loading of fields have to be callable from the handlers.

For carrying the id, view state is the natural choice on this page. It already round-trips with the form and needs no new storage. One alternative is to redirect to `?id=42` after an add, which would reuse the existing first-request path. The drawback is that `Helper.Result` is probably how the success message reaches the browser, and a redirect would likely throw that message away. A redirect would also end the request in the middle of the handler. Keeping the page in place and switching its state keeps the messages exactly as they are.

So Page_Load will read `uid` from `ViewState["uid"]` on a postback when that value is present, and otherwise parse the query string as before. Non-numeric ids still fail in `int.Parse` on the first request, exactly as the existing comment says. If view state is missing on a postback, for example because it is turned off for the page, the query string is used again, which is today's behaviour.

I will move the mode logic into a private `SwitchTo(int id)`. It sets `uid`, writes it to view state, and sets the button visibility and the user name's `ReadOnly` exactly as the two existing branches do, with the same `<= 0` test for add mode. In edit mode it calls a new `LoadUser(int id)` that contains the field-filling code moved out of Page_Load. That code is unchanged except for its indentation and one fix. On first load Page_Load now just calls `SwitchTo(uid)` inside the `!Page.IsPostBack` block, so a first visit behaves the same as now. The one difference is that the id is also recorded in view state.

The fix inside `LoadUser` is needed because it can now run on a postback. At that point `ddl_sex` already has an item selected from the posted form. Setting `Selected = true` on a second item would leave two selected items, and a drop-down list rejects that when it renders. So `LoadUser` clears the selection before calling `FindByValue`. On a first load nothing is selected yet, so clearing changes nothing. If the stored sex value matches no item, the empty catch still swallows the null reference, and the list falls back to its default first item. I will update that comment to say this.

For add, on success (`newuid > 0`) the handler calls `SwitchTo(newuid)` after `Helper.Refresh` and before `Helper.Result`. I put it before the result call because I have not checked whether `Helper.Result` ends the response, and ordering it this way is safe either way. The failure branch is left alone, so a duplicate name still keeps the page in add mode with the typed values intact for correction.

For delete, the handler calls a new `ClearForm` and then `SwitchTo(0)`. `ClearForm` empties every text box, including both password boxes, unticks the three check boxes and clears the sex selection. The add path sends the check boxes as "1" or "0" straight from `Checked`, so unticked is the neutral state. The markup may tick one of them by default; that probably still has to be checked. The delete message stays "更新成功" as it is now, since nothing asks for different wording.

For update, in the non-AD branch I call `LoadUser(uid)` after `UpdateUser` and before `Helper.Result`, so the fields show the stored row, including the avatar path without `../`. The AD branch writes nothing, so it does not reload anything.

A few edge cases. A negative query id still means add mode: `SwitchTo` keeps the value as given and the `<= 0` test is unchanged. The update and delete buttons are hidden in that mode, so the stored negative value is never passed to `UpdateUser` or `DeleteUser`. If `GetUserInfoById` returns no row after an add, `LoadUser` leaves the fields as typed while the page is in edit mode, which matches the existing behaviour for an unknown id. Because the user name box becomes read-only after an add, its posted value is ignored from then on. That matches edit mode as opened from the list today. The department literal is built only on the first request and is not affected by any of this.

Tests should pin down the transitions. Adding a fresh name should leave update and delete visible, add hidden, the user name read-only, and a later update click should call `UpdateUser` with the returned id. Deleting from `?id=7` should leave empty fields, only the add button visible and `uid` at 0. A following add should then create a new user, with no update on id 7 at all. Updating with `../upload/a.jpg` should leave `upload/a.jpg` in `image_small`. Updating twice with different sex values should render without the multiple-selection error. A first visit with `?id=abc` should still throw. A first visit with no id should look exactly as before.

Nothing outside this page changes. All the `UsersHelper` calls keep their arguments and order, and the public handler names and control fields stay as they are, so the markup wiring is untouched.

@@ -47,17 +47,22 @@
         protected Literal lb_dept;
 
         /// <summary>
-        /// This is set from the query string on every request, postbacks included, so the click
-        /// handlers act on the user the page was opened for. A value of 0 means add mode.
+        /// This is set from the query string when the page is first opened and kept in view state
+        /// afterwards, so the click handlers act on the user the page currently shows, including
+        /// one just added. A value of 0 or less means add mode.
         /// </summary>
         private int uid = 0;
 
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // On a postback the id remembered in view state wins, because an add or a delete can
+            // switch the page to another user without changing the query string. Otherwise
             // int.Parse throws when id is present but not a number, so such a request fails before
             // anything is loaded.
-            if (Request.QueryString["id"] != null)
+            if (Page.IsPostBack && ViewState["uid"] != null)
+                uid = (int)ViewState["uid"];
+            else if (Request.QueryString["id"] != null)
                 uid = int.Parse(Request.QueryString["id"]);
 
             if (!Page.IsPostBack)
@@ -80,58 +85,105 @@
 
             if (!Page.IsPostBack)
             {
-                if (uid <= 0) // 添加
-                {
-                    this.update.Visible = false;
-                    this.del.Visible = false;
-                    this.add.Visible = true;
-
-                    this.username.ReadOnly = false;
-                }
-                else // 编辑
-                {
-                    // 禁用用户名文本框
-                    this.username.ReadOnly = true;
-                    this.update.Visible = true;
-                    this.del.Visible = true;
-                    this.add.Visible = false;
-
-                    // If no row comes back, the form stays empty but remains in edit mode.
-                    DataTable dtUserInfo = UsersHelper.GetUserInfoById(uid);
-
-                    if (dtUserInfo.Rows.Count > 0)
-                    {
-                        DataRow drUserInfo = dtUserInfo.Rows[0];
-                        this.username.Text = drUserInfo["username"].ToString();
-                        this.email.Text = drUserInfo["email"].ToString(); // 电子邮箱
-                        this.txt_department.Text = drUserInfo["department"].ToString();
-                        this.txt_displayname.Text = drUserInfo["displayname"].ToString();
-                        this.tel.Text = drUserInfo["tel"].ToString();  // 电话
-                        this.fax.Text = drUserInfo["fax"].ToString();  // 传真
-                        this.office.Text = drUserInfo["office"].ToString(); // 办公地点
-                        this.txt_title.Text = drUserInfo["title"].ToString(); // 职务
-                        this.txt_staffcode.Text = drUserInfo["staffcode"].ToString();//员工号
-                        this.image_small.Text = drUserInfo["avtor"].ToString(); // 头像
-                        this.txt_intro.Text = drUserInfo["intro"].ToString();
-
-                        // Each flag is ticked only when the stored value is exactly 1.
-                        this.cb_issec.Checked = drUserInfo["issec"].ToString() == "1" ? true : false;
-                        this.cb_ismgr.Checked = drUserInfo["ismgr"].ToString() == "1" ? true : false;
-                        this.cb_isstaff.Checked = drUserInfo["isstaff"].ToString() == "1" ? true : false;
-                        // 性别
-                        try
-                        {
-                            // FindByValue returns null when the stored sex value matches no list
-                            // item. The empty catch absorbs the resulting exception and leaves the
-                            // default selection in place.
-                            this.ddl_sex.Items.FindByValue(drUserInfo["sex"].ToString()).Selected = true;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
+                SwitchTo(uid);
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into add mode for an id of zero or less, or into edit mode for the given
+        /// user, and remembers the id in view state for later postbacks.
+        /// </summary>
+        private void SwitchTo(int id)
+        {
+            uid = id;
+            ViewState["uid"] = uid;
+
+            if (uid <= 0) // 添加
+            {
+                this.update.Visible = false;
+                this.del.Visible = false;
+                this.add.Visible = true;
+
+                this.username.ReadOnly = false;
+            }
+            else // 编辑
+            {
+                // 禁用用户名文本框
+                this.username.ReadOnly = true;
+                this.update.Visible = true;
+                this.del.Visible = true;
+                this.add.Visible = false;
+
+                LoadUser(uid);
+            }
+        }
+
+        /// <summary>
+        /// Fills every field from the user's row. If no row comes back, the fields keep what they
+        /// hold but the page remains in edit mode.
+        /// </summary>
+        private void LoadUser(int id)
+        {
+            DataTable dtUserInfo = UsersHelper.GetUserInfoById(id);
+
+            if (dtUserInfo.Rows.Count > 0)
+            {
+                DataRow drUserInfo = dtUserInfo.Rows[0];
+                this.username.Text = drUserInfo["username"].ToString();
+                this.email.Text = drUserInfo["email"].ToString(); // 电子邮箱
+                this.txt_department.Text = drUserInfo["department"].ToString();
+                this.txt_displayname.Text = drUserInfo["displayname"].ToString();
+                this.tel.Text = drUserInfo["tel"].ToString();  // 电话
+                this.fax.Text = drUserInfo["fax"].ToString();  // 传真
+                this.office.Text = drUserInfo["office"].ToString(); // 办公地点
+                this.txt_title.Text = drUserInfo["title"].ToString(); // 职务
+                this.txt_staffcode.Text = drUserInfo["staffcode"].ToString();//员工号
+                this.image_small.Text = drUserInfo["avtor"].ToString(); // 头像
+                this.txt_intro.Text = drUserInfo["intro"].ToString();
+
+                // Each flag is ticked only when the stored value is exactly 1.
+                this.cb_issec.Checked = drUserInfo["issec"].ToString() == "1" ? true : false;
+                this.cb_ismgr.Checked = drUserInfo["ismgr"].ToString() == "1" ? true : false;
+                this.cb_isstaff.Checked = drUserInfo["isstaff"].ToString() == "1" ? true : false;
+                // 性别
+                try
+                {
+                    // The selection is cleared first because on a postback an item is already
+                    // selected. FindByValue returns null when the stored sex value matches no list
+                    // item. The empty catch absorbs the resulting exception and leaves the list on
+                    // its default item.
+                    this.ddl_sex.ClearSelection();
+                    this.ddl_sex.Items.FindByValue(drUserInfo["sex"].ToString()).Selected = true;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every field and unticks every flag so the form is ready for a new user.
+        /// </summary>
+        private void ClearForm()
+        {
+            this.username.Text = "";
+            this.password.Text = "";
+            this.confirmpassword.Text = "";
+            this.email.Text = "";
+            this.txt_department.Text = "";
+            this.txt_displayname.Text = "";
+            this.tel.Text = "";
+            this.fax.Text = "";
+            this.office.Text = "";
+            this.txt_title.Text = "";
+            this.txt_staffcode.Text = "";
+            this.image_small.Text = "";
+            this.txt_intro.Text = "";
+
+            this.cb_issec.Checked = false;
+            this.cb_ismgr.Checked = false;
+            this.cb_isstaff.Checked = false;
+            this.ddl_sex.ClearSelection();
         }
 
         protected void update_Click(object sender, EventArgs e)
@@ -177,6 +229,10 @@
              imagepath, 
              ddl_sex.SelectedItem.Value, 
              txt_intro.Text, null, "", s_isstaff, s_ismgr, s_issec);
+
+                // Reload the stored row so the form shows what was saved, such as the avatar path
+                // without its ../ segments.
+                LoadUser(uid);
 
                 Helper.Result(this, "更新成功");
             }
@@ -220,6 +276,10 @@
                 {
                     Helper.Refresh("users_users_");
 
+                    // Stay on the new user in edit mode, so a further click updates or deletes it
+                    // instead of trying to add the same user name again.
+                    SwitchTo(newuid);
+
                     Helper.Result(this, "添加成功");
                 }
                 else
@@ -230,8 +290,11 @@
 
         protected void del_Click(object sender, EventArgs e)
         {
-            // Deletes the user whose id was read from the query string in Page_Load.
+            // Deletes the user the page currently shows, then empties the form and returns to add
+            // mode so the deleted user can no longer be updated or deleted again.
             UsersHelper.DeleteUser(uid);
+            ClearForm();
+            SwitchTo(0);
             Helper.Result(this, "更新成功");
         }
     }
